The rabbitmqctl helper in the RabbitMQ broker tests cannot actually time out. It reads standard output to the end before the 30-second wait, so a tool that never exits hangs the whole test run. It also ignores the exit code and standard error. When the tool fails, the tests carry on with empty output and then fail far from the cause: a missing queue line, or "no error event" after ten seconds. Failures of the tool should fail the test at once, within the cap, with the tool's own message. A missing or repeated line in its listing should show what the tool printed.

The helper starts rabbitmqctl with only standard output redirected. It calls ReadToEnd on that stream, then WaitForExit(30000), and returns the text. Its comment says the wait is capped at 30 seconds. That is only true of the WaitForExit call. ReadToEnd returns when the child closes its end of the pipe, which normally happens when it exits. So if rabbitmqctl stalls, for example because the node is unreachable and the CLI keeps retrying, the test thread sits in ReadToEnd with no limit, and the cap never comes into play. The comment describes a guarantee the code does not give.

The second problem is that the helper throws away everything that says whether the tool worked. The boolean from WaitForExit is ignored, so a run that is still going after 30 seconds returns whatever text was read. The exit code is never looked at. Standard error is not redirected, so the tool's own explanation lands in the console of the test runner, if anywhere. Nothing goes into the assertion message.

The effects show up in the callers. Take the shutdown test when close_connection is given a pid the broker no longer knows. The tool probably prints an error to standard error and exits non-zero. The helper returns an empty string, the test moves on to errors.TryTake, waits the full ten seconds and fails with "no error event". That points at the client library rather than at the tool call. In the ack test, if list_queues fails because the node is down, the output is empty. Split gives a single empty string, and Single throws InvalidOperationException with "Sequence contains no matching element", which says nothing about the broker.

The fix is to read both streams with ReadToEndAsync before waiting. Then neither pipe can fill and stall the child, and the process wait is the one place where time passes. WaitForExit(30000) then covers the whole run. If it returns false, I kill the process with Kill(true). rabbitmqctl is usually a wrapper script that starts an Erlang VM, so killing only the top process could leave a child that keeps the pipes open. I then assert that the process exited, with a message naming the arguments and the 30-second cap. After that I wait at most five seconds for both read tasks, in case a grandchild still holds a pipe. Finally I assert that ExitCode is zero and put the trimmed standard-error text in the message. Only then is the standard output returned.

I considered keeping the synchronous ReadToEnd and adding a timer that kills the process. That adds a second timing mechanism next to the one already in WaitForExit. Redirecting standard error and reading it synchronously as well would bring back the classic deadlock: one stream blocks while the other's buffer fills. Reading both asynchronously avoids both problems and keeps the helper short. Assert.Fail would read naturally for the timeout, but it only exists in newer xUnit versions. Assert.True with a message works with whatever version the project uses, and the file already uses that form everywhere.

The process is now disposed through a using declaration. Target-typed new elsewhere in the file already requires a modern compiler, so using declarations are available. Process.Start can in principle return null, and I assert that it did not rather than let a NullReferenceException stand in for "rabbitmqctl is not on the PATH". In practice a missing executable probably throws a Win32Exception from Process.Start, which is already a clear failure.

The line lookups are the other half of the problem. Both tests split the output on '\n' and call Single with a predicate. When the predicate matches nothing or twice, the exception names neither the wanted line nor the output it searched. I add a small private helper that filters the lines, asserts that exactly one matched, and otherwise fails with a message. The message names what was wanted, gives the count found, and contains the full output. This is no weaker than Single: zero or two matches still fail. The difference is that the failure now carries the listing, which is what anyone debugging it will need first.

The ack test uses that helper with the predicate it already has: lines starting with the dated queue name and a tab. Its comment says Single throws if the queue is absent or listed twice, so it has to change to describe the new failure. The later assertion on queue + "\t0" after Trim is unchanged, so a trailing carriage return is still tolerated.

The shutdown test uses the helper to find the connection whose client properties contain the quoted name. It then takes the first tab-separated field as the pid, as before. The close_connection call itself needs no new code: because the helper now checks the exit code, a rejected close fails at that line with the tool's message instead of ten seconds later. I add a short comment there saying so, because a reader could otherwise assume the call's result is still ignored.

The class summary at the top says Rabbitmqctl reads queue and connection state. It also closes a connection, and it now fails the test on a non-zero exit or a run past the cap. I extend that sentence so the summary stays accurate about what a broken rabbitmqctl setup will look like.

On edge cases: list_queues with -s on a healthy broker exits zero with no stderr, so the happy path returns exactly the same text as before and the assertions after it see the same lines. An empty listing from a healthy broker still fails, now with "found 0" and the empty output instead of an InvalidOperationException. If the tool prints warnings to stderr but exits zero, they are read and discarded, just as before when they went to the console. The StartReportsSuccessWhenARetryConnects and PublishOnClosedChannelReconnectsAndSendsAgain tests do not call the helper and are untouched.

To check the new behaviour by hand, I would point a run at a stopped broker. Previously the ack test could hang in ReadToEnd or die with a bare InvalidOperationException. Now it should fail within roughly 35 seconds at most, with rabbitmqctl's exit code and error text in the message. I would also pass a bogus pid to close_connection and confirm that the failure names that call rather than the error-event wait.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Start builds a KMQTTTools whose receive and error events feed two BlockingCollections, binds
 /// topics name.a and name.b on test.exchange, and asserts that Start returns 0. Rabbitmqctl runs
-/// the broker's command-line tool to read queue and connection state, so these tests need
+/// the broker's command-line tool to read queue and connection state and to close connections,
+/// and fails the test when the tool exits non-zero or runs past 30 seconds, so these tests need
 /// rabbitmqctl on the PATH with access to the broker. The queue the client uses is named after the
 /// MQueuesName with "_" and the yyyyMMdd date appended, as the ack and lock tests spell out.
 /// </summary>
@@ -46,12 +47,34 @@
 
     private static string Rabbitmqctl(string arguments)
     {
-        // Standard output is read to the end before WaitForExit, since waiting first can hang once
-        // the pipe buffer fills; the wait is capped at 30 seconds.
-        var p = Process.Start(new ProcessStartInfo("rabbitmqctl", arguments) { RedirectStandardOutput = true });
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit(30000);
-        return output;
+        // Both streams are read asynchronously while the tool runs, so neither pipe can fill up and
+        // stall it, and the 30-second cap covers the whole run rather than only the wait that
+        // follows a blocking read. A run that overstays the cap is killed with its child processes,
+        // and a non-zero exit code fails the test with what the tool wrote to standard error, so
+        // callers never go on with empty or partial output.
+        var info = new ProcessStartInfo("rabbitmqctl", arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var p = Process.Start(info);
+        Assert.True(p != null, $"rabbitmqctl {arguments} did not start");
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        bool exited = p.WaitForExit(30000);
+        if (!exited)
+        {
+            p.Kill(true);
+        }
+        Assert.True(exited, $"rabbitmqctl {arguments} did not exit within 30 seconds");
+        Assert.True(Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5)), $"rabbitmqctl {arguments} left its output open");
+        Assert.True(p.ExitCode == 0, $"rabbitmqctl {arguments} exited with code {p.ExitCode}: {error.Result.Trim()}");
+        return output.Result;
+    }
+
+    private static string SingleLine(string output, Func<string, bool> match, string what)
+    {
+        // Fails with the whole tool output when the wanted line is missing or repeated, since
+        // Single alone only says that the sequence did not hold exactly one match.
+        var lines = output.Split('\n').Where(match).ToList();
+        Assert.True(lines.Count == 1, $"expected one line for {what}, found {lines.Count} in:\n{output}");
+        return lines[0];
     }
 
     [Fact]
@@ -62,9 +85,9 @@
         AssertReceived("test.ack.b", "hello");
         Thread.Sleep(500);
         string queue = "test.ack_" + UsKDateTools.UsExportStringDate();
-        // Each line is a queue name, a tab and its unacknowledged count; Single throws if the
-        // queue is absent or listed twice.
-        var line = Rabbitmqctl("list_queues -s name messages_unacknowledged").Split('\n').Single(l => l.StartsWith(queue + "\t"));
+        // Each line is a queue name, a tab and its unacknowledged count; SingleLine fails the test,
+        // showing the whole listing, if the queue is absent or listed twice.
+        var line = SingleLine(Rabbitmqctl("list_queues -s name messages_unacknowledged"), l => l.StartsWith(queue + "\t"), "queue " + queue);
         // Zero unacknowledged messages with autoAck off means the client acked the delivery
         // itself, and the Sleep above gives that ack time to reach the broker.
         Assert.Equal(queue + "\t0", line.Trim());
@@ -109,8 +132,10 @@
         var tools = Start("test.shutdown");
         // Picks the one connection whose client properties contain the quoted name, and takes its
         // pid from the first tab-separated column.
-        string pid = Rabbitmqctl("list_connections -s pid client_properties").Split('\n')
-            .Single(l => l.Contains("\"test.shutdown\"")).Split('\t')[0];
+        string pid = SingleLine(Rabbitmqctl("list_connections -s pid client_properties"),
+            l => l.Contains("\"test.shutdown\""), "connection test.shutdown").Split('\t')[0];
+        // A close_connection that the broker rejects fails here with the tool's own message,
+        // rather than ten seconds later as a missing error event.
         Rabbitmqctl($"close_connection \"{pid}\" test");
         Assert.True(errors.TryTake(out var error, TimeSpan.FromSeconds(10)), "no error event");
         Assert.Equal(UsK_MQTT_Error_Type.MQTT_Error_Type_ConnectionShutdown, error.etype);
